When a native report server data source lists several Item elements, GetSharePointItems hands back only what the last Item fetched. Items from the earlier folders do reach the generator's lists, but anything that relies on this method never learns of them, so the outcome depends on Item order. After a data source loads, the method should return the items of all its Items, in the order they are listed, and an Item repeated with the same Path and FolderPath should count only once there. Loading another data source should still replace the set, and the generator's lists should be filled as they are today.

GetSharePointItems returns the static field m_allItems and nothing else. That field is assigned in both InitReportingItems overloads, once from GetCatalogItemsByPath and once from RootCatalogItems, and each is a plain assignment. LoadFromXml reaches one of the two for every Item element, through SsrsServerFolder. So the second Item throws away what the first one stored, and the comment on the field admits as much.

The loss is easy to miss because the other half of the work is cumulative. Both overloads loop over the fetched items and pass each one to FillCatalogItemLists, so the generator's lists receive every folder. Only the set behind GetSharePointItems is short. A consumer that compares the two, or resolves something against the set, probably treats items from the earlier folders as unknown.

Take a source with two Items on one server, the first with FolderPath /Sales holding Orders and Returns, the second with /Finance holding Ledger. Under the present lines m_allItems is first Orders and Returns, then Ledger alone, and GetSharePointItems returns one item. Swap the two elements and it returns Orders and Returns instead. With the new lines the first order gives Orders, Returns, Ledger, and the swapped order gives Ledger, Orders, Returns: the same three items either way.

The cause is that the methods which fetch also decide what the whole source amounts to. Each sees one Item and cannot know whether others came before. LoadFromXml is the place that sees them all, so I want the fetching methods to return what they got and LoadFromXml to do the combining. SsrsServerFolder is private and so are the InitReportingItems overloads, so changing their return type touches nobody outside the class.

The smallest alternative is to keep the void methods and append to the static field instead of assigning to it. I do not want that, because the field outlives any one load. A second project opened in the same process would then see the first project's items, and opening the same project twice would double them. Today the new fetch at least replaces the old one, and that should stay true.

That leads to the question of scope. A helper elsewhere in the program keeps a list of SsrsNativeDataSource objects, so a project can probably hold more than one such source. Combining across sources would need a signal for where one project ends and the next begins, and nothing in LoadFromXml gives one. I therefore limit the set to the source loaded last, which is a list created inside LoadFromXml, and I say so in the comments rather than leave it to be discovered.

Timing of the publication matters too. If I replaced m_allItems at the top of LoadFromXml, a source with no Item elements would blank the set, which does not happen now. If I replaced it only after the loop, a failure on the second Item would leave the set of some earlier source in place. Publishing the local list right after each Item avoids both: no Item means no change, and a failing Item leaves the items of those that finished.

Combining creates one problem that overwriting never had. If the same Path and FolderPath appear twice, plain appending would put the same folder's items into the set twice. Each Item constructs its own agent, so the two fetches are probably distinct objects and comparing references would not catch it. I compare the two attribute values instead, with a HashSet of KeyValuePair, whose equality covers both strings.

With Items /Sales, /Finance and /Sales again on the same server, the present lines end with Orders and Returns. The new lines add Orders and Returns, then Ledger, and then find the third pair already known, so the result is Orders, Returns, Ledger. The repeated Item is still fetched and still passed to FillCatalogItemLists, because the generator's lists are meant to be filled exactly as before and silently skipping a fetch would change them.

Nested folders are a different matter, and I leave them alone. With /Sales and /Sales/Monthly, the items under the inner folder can be reached both directly and, probably, through the children of the outer one. Dropping the inner fetch would assume that every consumer walks the children, which still has to be checked. Keeping both means nobody loses items they get today when the inner folder is listed last. The comparison is also exact, so a folder written in different case counts as a different one.

Both overloads carry the same loop, and both now need the same extra step of handing back a list. I move that into one private helper, RegisterItems, which copies the fetched sequence, runs FillCatalogItemLists over the copy and returns it. The overloads shrink to choosing the source of the items. FillCatalogItemLists itself keeps its signature, which matters because SsrsDataSource calls it as well.

Copying has a useful side effect. The field is typed as IEnumerable, and if the loader library produces its sequences lazily, reading m_allItems later could go back to the server and yield different objects from those in the generator's lists. With a copied list, the set and the lists hold the same objects. The public return type stays IEnumerable of ICatalogItem, so callers compile as they do now, and before anything has loaded the method still returns null.

Three comments have to follow. The file header says the last fetched set is kept, and the field's summary says each Item overwrites it; both become false. GetSharePointItems has no comment at all, and since its name says little about scope, I add a summary that covers the order, the repeated Item and the replacement by the next source.

A test needs a report server or a substitute for the agent, since SsrsServerFolder obtains it from AgentFactory directly. Given that, it should pin down that two Items yield both folders in listed order, that a repeated Item adds nothing to the set while the generator's lists still receive it, and that an empty FolderPath combines with a named one. It should also load a second source and expect only that source's items, then load one without any Item and expect the set to be unchanged.

@@ -3,7 +3,8 @@
  * initialization. For each Item element LoadFromXml builds an agent with default Windows
  * credentials, fetches either the items under the given folder or the root items, and adds them
  * and all their descendants to the generator's static folder, report, shared dataset and data
- * source lists. The last fetched set is kept in a static field for GetSharePointItems.
+ * source lists. The items fetched for all Item elements of the data source loaded last are kept
+ * together in a static field for GetSharePointItems.
  * InitializeDatasource and FinalizeDatasource do nothing.
  */
 using SelsaRen.Common.Documenter.Helpers;
@@ -23,8 +24,9 @@
     internal class SsrsNativeDataSource : DataSource
     {
         /// <summary>
-        /// Overwritten by each Item, so after loading it holds only the last fetch across all
-        /// instances.
+        /// Holds the fetched items of every Item of the data source that was loaded last. It is
+        /// shared by all instances: loading another data source with at least one Item replaces
+        /// it, and a data source without any Item leaves it as it is.
         /// </summary>
         private static IEnumerable<ICatalogItem> m_allItems;
         private static List<string> m_servers = new List<string>();
@@ -32,6 +34,11 @@
 
         internal override GetConnectionOptions GetConnectionOptionsEvent { get; set; }
 
+        /// <summary>
+        /// Returns the items fetched for all Items of the data source loaded last, in the order
+        /// the Items are listed. An Item repeated with the same path and folder counts once.
+        /// Null as long as nothing has been loaded.
+        /// </summary>
         public static IEnumerable<ICatalogItem> GetSharePointItems()
         {
             return m_allItems;
@@ -47,6 +54,10 @@
 
         internal override void LoadFromXml(XmlNode node)
         {
+            // Collected per load, so that items of an earlier load never mix with these.
+            List<ICatalogItem> sourceItems = new List<ICatalogItem>();
+            HashSet<KeyValuePair<string, string>> combinedFolders = new HashSet<KeyValuePair<string, string>>();
+
             foreach (XmlElement opt in node.ChildNodes)
             {
                 switch (opt.Name)
@@ -60,7 +71,16 @@
 
                         string name = opt.Attributes[XmlTags.PATH].Value;//server path
                         string fl = opt.Attributes[XmlTags.FOLDERPATH].Value;
-                        SsrsServerFolder(name, fl);
+                        List<ICatalogItem> folderItems = SsrsServerFolder(name, fl);
+
+                        // A repeated Item must not put the same folder into the set twice.
+                        if (combinedFolders.Add(new KeyValuePair<string, string>(name, fl)))
+                        {
+                            sourceItems.AddRange(folderItems);
+                        }
+
+                        // Published after each Item, so a later failure keeps the finished ones.
+                        m_allItems = sourceItems;
                         break;
                 }
             }
@@ -97,28 +117,37 @@
             }
         }
 
-        private void InitReportingItems(IAgent agent, string pathToFolder)
+        /// <summary>
+        /// Adds the fetched items and their descendants to the generator's lists and returns the
+        /// fetched items themselves, copied so that they are not evaluated again later.
+        /// </summary>
+        private static List<ICatalogItem> RegisterItems(IEnumerable<ICatalogItem> fetchedItems)
         {
-            // Fetches only the items under the folder path.
-            m_allItems = agent.GetCatalogItemsByPath(pathToFolder);
+            List<ICatalogItem> items = new List<ICatalogItem>(fetchedItems);
 
-            foreach (ICatalogItem catalogItem in m_allItems)
+            foreach (ICatalogItem catalogItem in items)
             {
                 FillCatalogItemLists(catalogItem);
             }
+
+            return items;
         }
 
-        private void InitReportingItems(IAgent agent)
+        private List<ICatalogItem> InitReportingItems(IAgent agent, string pathToFolder)
         {
-            m_allItems = agent.RootCatalogItems;
-
-            foreach (ICatalogItem catalogItem in m_allItems)
-            {
-                FillCatalogItemLists(catalogItem);
-            }
+            // Fetches only the items under the folder path.
+            return RegisterItems(agent.GetCatalogItemsByPath(pathToFolder));
         }
 
-        private void SsrsServerFolder(string pathToServer, string pathToFolder)
+        private List<ICatalogItem> InitReportingItems(IAgent agent)
+        {
+            return RegisterItems(agent.RootCatalogItems);
+        }
+
+        /// <summary>
+        /// Reads one Item and returns the items fetched for it; LoadFromXml combines them.
+        /// </summary>
+        private List<ICatalogItem> SsrsServerFolder(string pathToServer, string pathToFolder)
         {
             IAgent agent = null;
 
@@ -130,11 +159,11 @@
             // An empty FolderPath means the whole server root is read.
             if (pathToFolder != string.Empty)
             {
-                InitReportingItems(agent, pathToFolder);
+                return InitReportingItems(agent, pathToFolder);
             }
             else
             {
-                InitReportingItems(agent);
+                return InitReportingItems(agent);
             }
         }
     }
